If the habitat's time runs out while the player has the pause screen open, or is on its exit confirmation, the forced Let's Go step starts underneath that screen. Pressing Continue then fails to bring the player to it: the UI goes back to the Pause state and the Let's Go emphasis is disturbed, although the game is running again.

A time-out during a pause should leave the pause screen undisturbed, and Continue should then lead to the forced Let's Go step with its usual button states. Music and ambient sound should still stop at once, and time-outs outside a pause should behave as today.

OutOfTime does everything in one go today. It sets _outOfTime, clears music and ambient sound, calls MoveTo(UIState.ForceLetsGo) and then raises the nav button changes, with Let's Go highlighted and Monkey, Bananapult and Trash inactive. It never looks at _currentState, so it behaves the same whether the player is in the habitat or looking at the pause screen.

ContinueButtonPressed finishes with MoveTo(_previousState), and its comment states the condition it depends on: that is the state from before the pause only if no other MoveTo happened in between. OutOfTime is exactly such a MoveTo. The header says Pause and Continue rely on _previousState holding the pre-pause state, and a time-out breaks that reliance without anything noticing.

Take a player in UIState.None who pauses. The current state is Pause and _previousState is None. Time runs out, OutOfTime moves to ForceLetsGo, and _previousState becomes Pause, since MoveTo records the state it leaves. Continue then calls MoveTo(_previousState), which is MoveTo(UIState.Pause). The player has asked to resume and the UI announces Pause again, while the forced step is gone.

The buttons suffer as well. OutOfTime highlights Let's Go while the pause screen is still up, and Continue afterwards asks for Let's Go and Trash to be reverted just before its final MoveTo. What a revert lands on is decided by the nav menu, but it probably undoes the most recent request, so the highlight is likely lost and the buttons no longer match the time-out. Fixing only the target state in Continue would therefore leave half the problem in place.

So I want the time-out to wait. If the current state is Pause or ExitConfirm, OutOfTime only notes that the forced step is due, and Continue performs it. The state change and its button requests move together into one private method, ForceLetsGo, which both paths call. In the example, the time-out now leaves Pause current and None in _previousState; Continue finds the pending flag set and moves to ForceLetsGo, then raises the highlight and the inactive requests. Because that happens after the reverts, the time-out's button states are the last word.

ExitConfirm belongs in the check because the player reaches it from the pause screen, and the game is probably still held there. A time-out at that point has the same effect as one in Pause: it replaces the state under a screen that is waiting for an answer. I put the two states in a small predicate next to IsMonkeyCustomizationState, written in the same shape. Testing _currentState also seems safer than a separate paused flag, which would have to be kept in step with every other way of leaving the pause.

I considered letting Continue test _outOfTime instead of adding a field. That flag is never cleared and also picks the analytics label, so it would be true for every pause after the time-out too. A player who pauses while already in ForceLetsGo would then get the nav changes raised a second time on each Continue, where today a plain return to _previousState is enough. A separate _forceLetsGoPending says only that the step is owed. ForceLetsGo clears it, so neither path can leave it set behind itself, and a repeated time-out during one pause merely sets it again.

Sound and the label do not wait. MusicClear and AmbientClear still run the moment time is up, and so does setting _outOfTime. Time has run out whether or not the player has resumed, and only the visible step conflicts with the pause screen. When the current state is neither Pause nor ExitConfirm, the order stays as it is: flag, sound, MoveTo, then the button requests.

There is one difference for subclasses. After calling the base OutOfTime during a pause, the state is still Pause or ExitConfirm, and the ForceLetsGo announcement comes with Continue. JungleHabitatUIController calls the base method from its own time-out handler, so it has to be checked that nothing following that call assumes ForceLetsGo is already current. It is also possible that pausing the scene stops the clock and makes this overlap rare, but OutOfTime itself has no such guarantee, and the cost of a wrong guess is a player who resumes into Pause.

A test should pause from None, trigger the time-out, and assert that no ForceLetsGo state and no highlight is announced yet while both sound clears have happened. Continue should then announce ForceLetsGo and not Pause, with the Let's Go highlight requested after its revert. A second case should do the same from ExitConfirm. Two more protect present behaviour: a time-out from None announces ForceLetsGo immediately, and pausing and continuing with no time-out returns to the state that was left.

@@ -3,8 +3,9 @@
  * admin, pause, exit, audio and Let's Go buttons from the input controller, event bus and pause
  * screen, and leaves Start to subclasses. Every state change goes through MoveTo, which broadcasts
  * the new state and announces entry to or exit from the monkey customization states. Pause and
- * Continue rely on _previousState holding the state from before the pause, and subclasses call
- * OutOfTime to force the Let's Go step. Dispose removes every handler the constructor adds.
+ * Continue rely on _previousState holding the state from before the pause. Subclasses call
+ * OutOfTime to force the Let's Go step; while the pause screen is up, that step waits for
+ * Continue. Dispose removes every handler the constructor adds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         bool _outOfTime;
 
         /// <summary>
+        /// Set when time runs out while the pause screen is up; ContinueButtonPressed then takes
+        /// the Let's Go step instead of returning to _previousState.
+        /// </summary>
+        bool _forceLetsGoPending;
+
+        /// <summary>
         /// Subscribes eleven handlers, all of which Dispose removes again. The input controller is
         /// the one injected under MercuryContextNames.NONE.
         /// </summary>
@@ -138,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the pause screen itself and for the exit confirmation opened from it.
+        /// </summary>
+        bool IsPauseScreenState(UIState state)
+        {
+            return state == UIState.Pause || state == UIState.ExitConfirm;
+        }
+
         bool IsMonkeyCustomizationState(UIState state)
         {
             return state == UIState.MonkeySkinColor || state == UIState.MonkeyFurColor
@@ -247,9 +262,18 @@
             _eventBus.OnNavMenuStateButtonRevertRequested.RaiseEvent(null, new NavMenuStateButtonRevertRequestedArgs(NavMenuButtons.Trash));
             _eventBus.OnNavMenuStateButtonRevertRequested.RaiseEvent(null, new NavMenuStateButtonRevertRequestedArgs(NavMenuButtons.LetsGo));
             
-            // Returns to the state that was left when pausing, provided no other MoveTo happened
-            // in between.
-            MoveTo(_previousState);
+            if (_forceLetsGoPending)
+            {
+                // Time ran out during the pause. This comes after the reverts above, so that the
+                // button states of the Let's Go step are the ones that remain.
+                ForceLetsGo();
+            }
+            else
+            {
+                // Returns to the state that was left when pausing, provided no other MoveTo
+                // happened in between.
+                MoveTo(_previousState);
+            }
         }
 
         void ExitButtonPressed(object sender, EventArgs e)
@@ -283,13 +307,30 @@
 
         protected void OutOfTime()
         {
-            // Stops music and ambient sound and forces the ForceLetsGo state. It then highlights
-            // Let's Go and disables Monkey, Bananapult and Trash, leaving the Pause button as it
-            // is.
+            // Stops music and ambient sound at once. The Let's Go step follows immediately, unless
+            // the pause screen is up. In that case it waits for ContinueButtonPressed, because a
+            // MoveTo here would overwrite the pre-pause state in _previousState.
             _outOfTime = true;
             _audioSourceManager.MusicClear();
             _audioSourceManager.AmbientClear();
 
+            if (IsPauseScreenState(_currentState))
+            {
+                _forceLetsGoPending = true;
+            }
+            else
+            {
+                ForceLetsGo();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the ForceLetsGo state, highlights Let's Go and disables Monkey, Bananapult and
+        /// Trash, leaving the Pause button as it is.
+        /// </summary>
+        void ForceLetsGo()
+        {
+            _forceLetsGoPending = false;
             MoveTo(UIState.ForceLetsGo);
             
             _eventBus.OnNavMenuStateButtonChangeRequested.RaiseEvent(null, new NavMenuStateButtonChangeRequestedArgs(NavMenuButtons.LetsGo, ButtonState.Highlight));
